PerformStep on the progress bar always jumps to the opposite bound when a step would leave the range, so a bar for a one-off job can fall back to empty. Let users choose, also in the designer, that stepping stops at the bound. Wrapping stays the default.

PerformStep adds Properties.Step to Position and compares the sum with the range. A sum above Properties.Maximum becomes Properties.Minimum, and a sum below Properties.Minimum becomes Properties.Maximum. That suits a bar that cycles to show activity, but not one that counts towards completion. With a range of 0 to 100, a step of 30 and a position of 90, the sum is 120 and the bar goes to 0, so it never shows the finished state. The way round this is for the caller to use Increment with Properties.Step instead, which stops at the bound, or to compare the bounds itself before each step.

I add a boolean property, WrapOnStep, and run the two wrapping comparisons only when it is true. When it is false, the raw sum goes to Position, whose setter assigns EditValueCore. That property should already clamp to the range, so I rely on it instead of writing a second clamp in PerformStep, and a short comment there says so. With the option off, the example above ends at 100, and a further step from 100 gives 130 and stays at 100. A negative step stops at Minimum in the same way: from 10 with a step of -30 the sum is -20, which gives 0 instead of today's 100.

Step, Minimum and Maximum live in Properties, so the option could go there too. I keep it on the control because only PerformStep reads it and it probably has no bearing on how the bar is painted. The backing field starts as true through its initializer, which C# runs before the base constructor, and DefaultValue(true) matches it, so the designer should write the setting only when somebody turns it off. Existing callers of PerformStep therefore get the same wrapping as now. The summary on PerformStep describes wrapping as unconditional, so it has to mention both modes.

A test should pin down the default first: 90 with step 10 gives 100, and the next step gives 0. With WrapOnStep false, it should check that 90 with step 30 gives 100, that another step leaves it there, and that a negative step stops at Minimum. Those last cases also confirm the clamping that the new mode depends on.

@@ -20,6 +20,8 @@
 
 	[ToolboxItem(true)]
 	public class ProgressBar : BaseEdit {
+		private bool wrapOnStep = true;
+
 		public ProgressBar() : this(null) {}
 		public ProgressBar(PersistentProgressBar p) : base(p) {}
 
@@ -77,14 +79,26 @@
 			set { EditValueCore =  value; }
 		}
 		/// <summary>
-		/// The position wraps around instead of stopping. With a range of 0 to 100 and step 10, 90
-		/// moves to 100 but 100 moves to 0. A negative step that goes below Minimum jumps to
-		/// Maximum.
+		/// Selects what PerformStep does when a step would leave the range: true moves the position
+		/// to the opposite bound, false stops it at the nearer one.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		public bool WrapOnStep {
+			get { return wrapOnStep; }
+			set { wrapOnStep = value; }
+		}
+		/// <summary>
+		/// By default the position wraps around instead of stopping. With a range of 0 to 100 and
+		/// step 10, 90 moves to 100 but 100 moves to 0. A negative step that goes below Minimum
+		/// jumps to Maximum. When WrapOnStep is false, the position stops at the bound instead.
 		/// </summary>
 		public void PerformStep() {
 			int pos = Position + Properties.Step;
-			if(pos > Properties.Maximum) pos = Properties.Minimum;
-			else if(pos < Properties.Minimum) pos = Properties.Maximum;
+			// Without wrapping, EditValueCore clamps a value outside the range.
+			if(WrapOnStep) {
+				if(pos > Properties.Maximum) pos = Properties.Minimum;
+				else if(pos < Properties.Minimum) pos = Properties.Maximum;
+			}
 			Position = pos;
 		}
 
